A metrocluster-unconfigure result gives its code and job id as typed values, but its status only as raw text. Anyone handling the result has to spell out "succeeded", "in_progress" and "failed" by hand, and a mistyped word goes unnoticed. They must also work out for themselves whether there is a job left to wait for, and piece together a failure message from two separate fields.

Let callers read and set the status as a typed value, ask whether a job is still pending, and get one readable account of a failure. An unlisted status must never pass for a listed one. The raw status text and the XML exchanged must stay as they are.

The result class holds four response values as strings, and its own comment says that typed views exist for the code and the job id. The status is the exception. ResultStatus hands back statusField and stores whatever it is given, and its comment admits that nothing checks the text against the listed values. The three values appear only inside a Description attribute, where the compiler cannot help anyone.

That matters because the status is the value that steers what happens next. Unconfiguring a DR group may run as a job, so a caller has to choose between waiting, going on and reporting an error. Today each of those choices probably starts with a string comparison in calling code, and a comparison against "in-progress" with a hyphen compiles happily and is simply never true.

The natural remedy follows the pattern the class already has: keep the text as the stored and serialized form, and put a typed view over it. I want an enum with three members, InProgress, Succeeded and Failed, and a nullable property, ResultOutcome, that translates in both directions. Changing the type of ResultStatus itself would be shorter, but it would break any code that reads it as a string, and a status word outside the list could no longer be carried through untouched.

For a missing or unlisted status the view gives null. A fourth enum member for the unknown case is tempting, but the neighbouring job id view already uses null for having no value, and its Specified property is just a test against null. With an extra member the setter would also need some text to write for it, and no such text exists. The original word stays readable through ResultStatus, so nothing is lost when the view gives null.

The match is exact: case counts and surrounding blanks count. The described values are lower case with an underscore, and I do not want to guess that "Succeeded" or a padded word means the same thing. Reporting success for a destructive cluster operation on the strength of a loose match is worse than reporting that the status is not recognised. Putting the three words in private constants means the getter and setter cannot drift apart.

The member order in the enum is deliberate. The first member is what an uninitialised enum variable holds, and InProgress is the least harmful thing for such a variable to claim, since it asserts neither success nor failure. The order has no bearing on the XML, because the property is marked XmlIgnore and only the text behind it travels.

The setter takes null and the three members. Null clears the text, and each member writes the word the getter recognises. An enum can be cast from any integer, so a value outside the three throws ArgumentOutOfRangeException rather than leaving the old status quietly in place. That exception is the reason the file needs the System namespace imported. It only affects code that uses the new setter; assigning arbitrary text to ResultStatus remains allowed.

One naming trap deserves care. XmlSerializer looks for a boolean named after a serialized member with Specified on the end, and uses it to decide whether that element is written. ResultStatus is serialized directly, so a property called ResultStatusSpecified would start governing the result-status element, and if it depended on the recognised values an unlisted status would vanish on writing. I therefore name the view ResultOutcome and add no Specified companion; the nullable value already says whether there is one.

Waiting for a job needs two facts together: the operation is in progress and there is a job id. HasPendingJob combines them. It looks at the job id text, not at the decimal view, because the question is whether the server named a job at all, not whether its id parses. An in-progress result with no job id gives false there while ResultOutcome still says InProgress, so a caller can tell that the operation is running but offers no job to follow.

For failures, the message and the code arrive in separate fields and either might be absent. FailureDescription joins them and covers all four combinations: both, message only, code only, neither. The last gives a fixed sentence, because returning null there would look the same as not having failed. For anything but a Failed outcome it is null, even if an error message is present. I considered treating any error code as a failure, but the status is the field that declares how the operation went, and nothing here says that a code cannot accompany another status.

Take a result with status "in_progress" and job id "1842". Under the present lines a caller gets those two strings, plus the decimal view of the id, and must compare the status word itself. Under the new lines ResultOutcome is InProgress, HasPendingJob is true and FailureDescription is null, while ResultStatus still reads "in_progress". If the status is "partial" instead, ResultOutcome is null and HasPendingJob is false, and ResultStatus still returns "partial".

Now take status "failed", code "3" and message "DR group is busy". At present the caller has to put the parts together. With the new property the text is "DR group is busy (error 3)". With the message missing it becomes "Error 3", and with the code missing it is the message alone. The code goes in as the received text, so one that is not numeric still shows up in the account.

Several comments must move with the behaviour. The opening description mentions long and decimal views only, the comment over the fields names just the code and the job id as having typed views, and the one on ResultStatus should now point to the checked view. ResultStatus itself still accepts and returns any text, so its comment should keep saying so. All the new properties carry XmlIgnore, in line with the existing views, which keeps the element set as it is.

Tests should pin down the mapping both ways for each of the three words, null for a missing status, for "partial" and for "Succeeded" with a capital, and the exception for a cast integer outside the enum. They should cover the pending-job answer with and without an id, and the four failure combinations. The most valuable one is a round trip through XmlSerializer with an unlisted status, checking that result-status comes back unchanged and that no new elements appear.

@@ -4,8 +4,10 @@
  * nullable long view converted through Optional<long> on every access and a Specified flag derived
  * from that view. The result mirrors the switchback and switchover results: error code, error
  * message, job id and status, held as strings, with long and decimal views for the code and the
- * job id.
+ * job id. Beyond those it gives the status as an outcome enum, and tells from that whether a job
+ * is still to be waited for and how a failure reads.
  */
+using System;
 using System.Xml.Serialization;
 using System.ComponentModel;
 using log4net;
@@ -64,20 +66,47 @@
     }
 
     /// <summary>
+    /// How far a metrocluster-unconfigure operation has come, as told by its result-status text.
+    /// </summary>
+    public enum MetroclusterUnconfigureOutcome {
+        /// <summary>
+        /// The operation is still running.
+        /// </summary>
+        InProgress,
+
+        /// <summary>
+        /// The operation ended without an error.
+        /// </summary>
+        Succeeded,
+
+        /// <summary>
+        /// The operation ended with an error.
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
     /// Namespaced results root specific to this class, so the response binds only to this result
     /// type.
     /// </summary>
     [XmlRoot("results", Namespace="ValriVik.Api.Cluster.Metrocluster.MetroclusterUnconfigureResult")]
     public class MetroclusterUnconfigureResult : ApiResult {
         /// <summary>
-        /// All four response values are strings. The typed views for the code and the job id sit
-        /// over the same fields.
+        /// All four response values are strings. The typed views for the code, the job id and the
+        /// status sit over the same fields.
         /// </summary>
         private string resultErrorCodeField;
         private string resultErrorMessageField;
         private string resultJobidField;
         private string statusField;
 
+        /// <summary>
+        /// The listed result-status values, spelled as they stand in the XML.
+        /// </summary>
+        private const string StatusInProgress = "in_progress";
+        private const string StatusSucceeded = "succeeded";
+        private const string StatusFailed = "failed";
+
         [Description("Error code, if the operation caused an error.")]
         [XmlElement("result-error-code")]
         public string ResultErrorCodeAsString {
@@ -119,6 +148,28 @@
             }
         }
 
+        /// <summary>
+        /// Error message and error code of a failed operation in one text. Null unless
+        /// ResultOutcome is Failed, whatever the error fields hold.
+        /// </summary>
+        [XmlIgnore]
+        [Description("Account of the failure, if the operation failed.")]
+        public string FailureDescription {
+            get {
+                if (this.ResultOutcome != MetroclusterUnconfigureOutcome.Failed) {
+                    return null;
+                }
+                bool hasMessage = !string.IsNullOrEmpty(this.ResultErrorMessage);
+                if (string.IsNullOrEmpty(this.ResultErrorCodeAsString)) {
+                    return hasMessage ? this.ResultErrorMessage : "No error details were given.";
+                }
+                if (!hasMessage) {
+                    return "Error " + this.ResultErrorCodeAsString;
+                }
+                return this.ResultErrorMessage + " (error " + this.ResultErrorCodeAsString + ")";
+            }
+        }
+
         [XmlElement("result-jobid")]
         [Description("Job Id, if this operation was performed via a job.")]
         public string ResultJobidAsString {
@@ -150,7 +201,21 @@
         }
 
         /// <summary>
-        /// Status is kept exactly as received. Nothing here checks it against the listed values.
+        /// True when the operation is in progress and the response names a job. The job id text
+        /// decides, so an id that is not numeric counts too.
+        /// </summary>
+        [XmlIgnore]
+        [Description("Whether a job is still to be waited for.")]
+        public bool HasPendingJob {
+            get {
+                return this.ResultOutcome == MetroclusterUnconfigureOutcome.InProgress
+                    && !string.IsNullOrEmpty(this.ResultJobidAsString);
+            }
+        }
+
+        /// <summary>
+        /// Status is kept exactly as received, and any text is accepted. ResultOutcome is the view
+        /// that checks it against the listed values.
         /// </summary>
         [XmlElement("result-status")]
         [Description("The operation status. Possible values: \"succeeded\", \"in_progress\",\r\n                     \"failed\".")]
@@ -162,5 +227,44 @@
                 this.statusField = value;
             }
         }
+
+        /// <summary>
+        /// Enum view over ResultStatus. Null when the status is missing or is not exactly one of
+        /// the listed values; ResultStatus still holds the text then. Writing it replaces the text.
+        /// </summary>
+        [XmlIgnore]
+        [Description("The operation status as a typed value.")]
+        public MetroclusterUnconfigureOutcome? ResultOutcome {
+            get {
+                switch (this.ResultStatus) {
+                    case StatusInProgress:
+                        return MetroclusterUnconfigureOutcome.InProgress;
+                    case StatusSucceeded:
+                        return MetroclusterUnconfigureOutcome.Succeeded;
+                    case StatusFailed:
+                        return MetroclusterUnconfigureOutcome.Failed;
+                    default:
+                        return null;
+                }
+            }
+            set {
+                switch (value) {
+                    case null:
+                        this.ResultStatus = null;
+                        break;
+                    case MetroclusterUnconfigureOutcome.InProgress:
+                        this.ResultStatus = StatusInProgress;
+                        break;
+                    case MetroclusterUnconfigureOutcome.Succeeded:
+                        this.ResultStatus = StatusSucceeded;
+                        break;
+                    case MetroclusterUnconfigureOutcome.Failed:
+                        this.ResultStatus = StatusFailed;
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException("value");
+                }
+            }
+        }
     }
 }
